Stock levels report a quantity and an availability, but nothing says how much of that stock is held back for other demand. Anyone who needs the reserved amount has to subtract the two figures themselves, once for the stock unit and again for the base unit. The stock balance has the same gap: it forecasts on-hand stock plus inflows minus outflows, but it ignores reservations and cannot be built from a product's stock levels. We want reserved quantities on each stock level, reservation-aware figures on the balance, and a simple way to turn one product's stock levels into a balance.

Today `StockLevel` carries `Quantity` and `Available` in `UOM`, and `BaseQuantity` and `BaseAvailable` in `BaseUOM`. The doc comment on `Available` treats these as parallel figures in two units. The difference between quantity and availability is the stock held for something else, but the class never names it. Every consumer that wants it has to write `Quantity - Available` or `BaseQuantity - BaseAvailable`, and sooner or later someone will subtract a base figure from a stock-unit figure.

`StockBalance` has four settable figures, `OnHand`, `Incoming`, `InTransit` and `Outgoing`, and one computed `Forecasted`. Reservations play no part in it. So a balance built from stock that is largely reserved looks just as healthy as one where everything is free. Replenishment code already groups `StockLevel` lists by product id. That is exactly the input from which a balance would naturally be built, yet there is no shared way to build it. Each caller would sum the levels its own way and might mix units.

I start on `StockLevel` and add two computed, read-only properties: `Reserved => Quantity - Available` in the stock unit and `BaseReserved => BaseQuantity - BaseAvailable` in the base unit. They sit next to the figures they derive from, and I extend the doc comment on `Available` to mention them. I make them computed rather than `required` settable properties on purpose. Making them required would break every object initializer that builds a `StockLevel` today. It would also allow a stored reserved figure to drift from quantity and availability. A derived value cannot disagree with its inputs.

On `StockBalance` I add a settable `Reserved`, expressed in the same unit as `OnHand`, and two computed figures. `Available` is `OnHand - Reserved`. `ForecastedAvailable` is `Forecasted - Reserved`. `Forecasted` itself stays exactly as it is, and so does its documented example. Take 10 on hand, 5 incoming, 2 in transit and 4 outgoing. Under the present lines that gives `Forecasted` 13 and there is nothing else to read. Under the new lines, with 3 reserved, `Forecasted` is still 13, `Available` is 7 and `ForecastedAvailable` is 10. With `Reserved` left at its default of zero, both new figures equal `OnHand` and `Forecasted`. So existing code that never sets it sees consistent numbers.

I considered folding reservations into `Forecasted` itself. That would silently change a figure callers already rely on, and the task asks for no such difference. A separate `ForecastedAvailable` keeps the old meaning intact and makes the reservation-aware number an explicit choice.

The factory is a static `FromStockLevels` on `StockBalance`. It takes the levels and optional `incoming`, `inTransit` and `outgoing` values that default to zero. It sums `BaseQuantity` into `OnHand` and `BaseReserved` into `Reserved`. I sum base quantities rather than `Quantity` because levels for one product can be recorded in different stock UOMs and packagings, so only the base figures add up meaningfully. Summing across products would be meaningless even in base units. So the factory checks that the distinct `Product?.Id` values number at most one, and throws an `ArgumentException` naming `stockLevels` otherwise. I use `Product?.Id` to match the defensive style already in `StockLevel.Name`. I materialise the input with `ToList()` so the sequence is enumerated once for the check and the two sums. The project appears to rely on implicit usings, since `Guid` is used without a `using System`. So LINQ should already be in scope, though that is worth confirming when it builds.

Some edge cases. An empty sequence gives a balance with `OnHand` and `Reserved` at zero, and the product check passes because there are no distinct ids. Levels with several handling units, lots or locations for the same product are summed together, which is what a per-product balance wants. If data ever has `Available` above `Quantity`, `Reserved` goes negative and inflates availability. I leave that unclamped so the balance reflects the data rather than hiding an inconsistency. As an example, two levels for one product, with base quantities 12 and 8 and base availability 9 and 8, give `OnHand` 20, `Reserved` 3 and `Available` 17.

Callers will notice one serialization change. System.Text.Json writes getter-only properties, so serialised `StockLevel` objects gain `Reserved` and `BaseReserved`, and `StockBalance` gains `Reserved`, `Available` and `ForecastedAvailable`. These are additive fields. Deserialisation ignores the read-only ones and reads `Reserved` on the balance, so older payloads without it still load with zero. No existing property is renamed, retyped or reordered. `GetStockLevelsAsync` and the replenishment loop compile and behave as before.

The header comment at the top of the file describes what `StockLevel` and `StockBalance` carry. It would become incomplete, so I update it to mention the reserved remainder and building a balance from a single product's stock levels. `RawStockLevel` carries no availability, so nothing there changes.

Tests should pin down several things. `Reserved` and `BaseReserved` must equal the respective differences. With `Reserved` at zero, `Available` must equal `OnHand` and `ForecastedAvailable` must equal `Forecasted`. The 10/5/2/4 example with 3 reserved must give 13, 7 and 10. `FromStockLevels` must sum base figures rather than stock-unit figures, using levels whose `UOMFactor` is not 1 so the distinction shows. The optional inflow and outflow arguments must carry through. An empty input must give zeros, and mixing two products must throw.

@@ -1,8 +1,9 @@
 /*
  * Holds stock quantity shapes. RawStockLevel carries keys and quantities per product, location,
  * packaging, handling unit, lot, batch, UOM and status. StockLevel carries loaded entities with
- * quantity and availability in both the stock UOM and the base UOM. StockBalance combines on-hand
- * stock with expected inflows and outflows into a forecast.
+ * quantity, availability and the reserved remainder in both the stock UOM and the base UOM.
+ * StockBalance combines on-hand and reserved stock with expected inflows and outflows into a
+ * forecast, and can be built from a single product's stock levels.
  */
 using System.Text.Json.Serialization;
 using Data.Entities.Enums;
@@ -55,10 +56,45 @@
     public decimal InTransit { get; set; }
     public decimal Outgoing { get; set; }
     /// <summary>
+    /// The part of on-hand stock already promised to other demand, in the same unit as OnHand.
+    /// </summary>
+    public decimal Reserved { get; set; }
+    /// <summary>
     /// Incoming and in-transit stock add to on-hand, and outgoing subtracts. For example, 10 on
     /// hand, 5 incoming, 2 in transit and 4 outgoing forecast 13.
     /// </summary>
     public decimal Forecasted => OnHand + Incoming + InTransit - Outgoing;
+    /// <summary>
+    /// On-hand stock that is not reserved. For example, 10 on hand with 3 reserved gives 7.
+    /// </summary>
+    public decimal Available => OnHand - Reserved;
+    /// <summary>
+    /// The forecast less reserved stock. With the figures above and 3 reserved this gives 10.
+    /// </summary>
+    public decimal ForecastedAvailable => Forecasted - Reserved;
+
+    /// <summary>
+    /// Sums BaseQuantity into OnHand and the base reserved remainder into Reserved, so the balance
+    /// is expressed in the product's base UOM. All levels must belong to the same product.
+    /// </summary>
+    public static StockBalance FromStockLevels(IEnumerable<StockLevel> stockLevels,
+        decimal incoming = 0, decimal inTransit = 0, decimal outgoing = 0)
+    {
+        var levels = stockLevels.ToList();
+        if (levels.Select(l => l.Product?.Id).Distinct().Count() > 1)
+        {
+            throw new ArgumentException("Stock levels must all belong to the same product.", nameof(stockLevels));
+        }
+
+        return new StockBalance
+        {
+            OnHand = levels.Sum(l => l.BaseQuantity),
+            Reserved = levels.Sum(l => l.BaseReserved),
+            Incoming = incoming,
+            InTransit = inTransit,
+            Outgoing = outgoing,
+        };
+    }
 }
 
 public class StockLevel
@@ -75,13 +111,22 @@
     public required decimal Quantity { get; set; }
     /// <summary>
     /// Available sits beside Quantity in UOM. BaseQuantity and BaseAvailable restate those figures
-    /// in BaseUOM, and UOMFactor is carried alongside them.
+    /// in BaseUOM, and UOMFactor is carried alongside them. Reserved and BaseReserved give the part
+    /// of Quantity and BaseQuantity that is not available.
     /// </summary>
     public required decimal Available { get; set; }
+    /// <summary>
+    /// Quantity less Available, in UOM. For example, 12 with 9 available gives 3.
+    /// </summary>
+    public decimal Reserved => Quantity - Available;
 
     public required UOM BaseUOM { get; set; }
     public required decimal BaseQuantity { get; set; }
     public required decimal BaseAvailable { get; set; }
+    /// <summary>
+    /// BaseQuantity less BaseAvailable, in BaseUOM.
+    /// </summary>
+    public decimal BaseReserved => BaseQuantity - BaseAvailable;
 
     public required decimal UOMFactor { get; set; }
 
